The pricing lookup requests start out with an empty id, no id or an empty parameter list, and nothing on them says whether the caller has filled them in. A screen that wants to know before calling the service has to compare raw ids itself, and must remember that a missing yard id and an empty yard id mean different things. Let each request in this file answer whether it has been given what it looks up, including whether it is limited to one yard or to none. Sent data and existing callers must be unaffected.

These request types are plain carriers. The header comment says each constructor sets its collection to an empty instance and each id to Guid.Empty or null, and past that point the object offers only a settable property. So a freshly built request and a properly filled one have the same shape, and the only way to tell them apart is to read the property and know which value stands for "nothing chosen yet".

That knowledge differs from request to request, which is the awkward part. For PriceListId and CommodityId, both plain Guid, the unset value is Guid.Empty. For YardId, a nullable Guid, it is null, and Guid.Empty is a third state that is neither unset nor a real yard. For Parameters it is an empty list, and there an empty list is a perfectly good thing to send.

The cost lands on the caller. The price list import and export view model fills PriceListId from the id of the selected price list. If that id is ever Guid.Empty, the request still goes out, and the service compares stored rows against it, so the answer is probably an empty list. An empty list is also the honest answer for a price list without commodities, and the screen cannot tell the two apart afterwards. The moment to tell them apart is before the call, on the request.

I want the answer to live beside the property it depends on, because that is where the meaning of the unset value is decided. HasPriceList and HasCommodity each compare their id with Guid.Empty. With PriceListId at Guid.Empty, a caller today has only the raw value to inspect; with the new method it gets false. With PriceListId set to 3f2504e0-4f89-11d3-9a0c-0305e82c3301, HasPriceList gives true.

The yard request needs two questions, not one. IsForAllYards is true when YardId has no value, and IsForOneYard is true when it has a value other than Guid.Empty. For null the pair reads true and false; for a real id it reads false and true; for Guid.Empty both are false. A single method would have to fold that last case into one of the others, and either choice misleads: calling it "all yards" is wrong because the value is not null, and calling it "one yard" is wrong because no yard should carry that id.

The service treats a null yard id as "do not filter" in its other price list queries, and the commodity lookup passes YardId along to a shared export routine that probably does the same. I word the comment on IsForAllYards in terms of the request not being limited to a yard, so it stays correct on the strength of the request alone. How the shared routine handles null still has to be checked before a screen shows the words "all yards" because of it.

The report request deserves its own wording. Its summary already says it is driven by a list of report parameters and not by a single id. The commodity report model sends it with no parameters at all, and that is ordinary use. HasParameters therefore only distinguishes a filtered report from an unfiltered one. Without a remark, a reader could take false as "incomplete", by analogy with HasPriceList, and block a valid report, so the summary says outright that an empty list is normal.

Parameters has a public setter, so it can also be null when somebody assigns null. HasParameters checks for that before reading Count and returns false. A question about state should not throw, and null and empty both mean that there is nothing to filter by. It does not replace the null with an empty list, because asking should not alter what would be sent.

I make all of these methods and not get-only properties. The members that travel are the properties marked with DataMemberAttribute, and depending on the serializer, a computed public property can end up in the payload too. A method cannot. The contract between client and service therefore keeps the members it has, and an older client can talk to a newer service and the other way round.

Two other routes suggest themselves. Throwing from the setter or at construction would break the pattern in use, where a request is created and then filled through an object initializer, and it would turn today's quiet empty answers into failures. Moving the single-id requests to a nullable Guid, as the yard request has, would make the unset state more explicit, but it would change the type of existing members and the data on the wire. Plain questions that the caller may or may not ask carry neither risk.

The methods say nothing about existence. HasCommodity returns true for any id other than Guid.Empty, even one that belongs to no commodity, since only the service can know that. The comments say so, to keep anyone from reading the answer as validation. No caller has to change: everything that builds a request with an initializer does exactly what it did, and screens can take up the questions one at a time.

A test should pin the default state first: a new price list request and a new commodity request answer false, a new yard request answers true for IsForAllYards and false for IsForOneYard, and a new report request answers false. Then it should set a real id on each of the first three and add a parameter to the report request, and expect the opposite answers. The cases most worth keeping are Guid.Empty on YardId, where both yard questions must be false, and null on Parameters, where HasParameters must return false without an exception. Serializing a request and checking that none of the method names shows up in the output would guard the contract.

@@ -4,7 +4,10 @@
  * parameter-driven commodity report. Three of the responses return lists of the same
  * ExportImportCommodityPriceInformation rows. The report response instead wraps
  * CommodityReportInformation rows in a ReportInformation container. Each constructor sets its
- * collection to an empty instance and each id to Guid.Empty or null.
+ * collection to an empty instance and each id to Guid.Empty or null. Each request can also say
+ * whether it has been given what it looks up. Those answers are methods rather than properties,
+ * so they add nothing to the data that is sent. They only describe the request: none of them
+ * changes it, rejects it or checks that an id exists.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,23 @@
         [DataMemberAttribute(IsRequired = true)]
         public Guid? YardId { get; set; }
 
+        /// <summary>
+        /// Tells whether the request is left open to every yard, which is the state of a new one.
+        /// </summary>
+        /// <returns>True only while YardId is null. Guid.Empty is a value, so it gives false.</returns>
+        public bool IsForAllYards() {
+            return !YardId.HasValue;
+        }
+
+        /// <summary>
+        /// Tells whether the request is limited to one yard. This is not simply the opposite of
+        /// IsForAllYards: Guid.Empty names no yard, so for that value both methods return false.
+        /// </summary>
+        /// <returns>True when YardId holds an id other than Guid.Empty.</returns>
+        public bool IsForOneYard() {
+            return YardId.HasValue && YardId.Value != Guid.Empty;
+        }
+
     }
 
     #endregion
@@ -47,6 +67,17 @@
 
 		[DataMemberAttribute(IsRequired=true)]
         public Guid PriceListId { get; set; }
+
+        /// <summary>
+        /// Tells whether a price list has been chosen. Ask this before sending the request, because
+        /// an empty response does not show whether the id was missing or the list has no commodities.
+        /// </summary>
+        /// <returns>
+        /// False while PriceListId is Guid.Empty, true for any other id, whether or not it exists.
+        /// </returns>
+        public bool HasPriceList() {
+            return PriceListId != Guid.Empty;
+        }
  	}
 
     public class GetCommoditiesForOnePriceListResponse : BaseResponse {
@@ -64,7 +95,8 @@
     #region Get Price List For One Commodity 
     /// <summary>
     /// Unlike the other requests in this file, this one is driven by a list of report parameters
-    /// rather than a single id.
+    /// rather than a single id. An empty list is a normal request for the unfiltered report, so a
+    /// false answer from HasParameters does not mean that the request is incomplete.
     /// </summary>
     public class GetCommodityReportRequest : BaseRequest {
 
@@ -75,6 +107,15 @@
 
         [DataMemberAttribute(IsRequired = true)]
         public List <ReportParameterInformation> Parameters { get; set; }
+
+        /// <summary>
+        /// Tells whether the report is narrowed by at least one parameter. The list can be replaced
+        /// through its setter, so a null list is treated like an empty one.
+        /// </summary>
+        /// <returns>True when Parameters holds one or more entries.</returns>
+        public bool HasParameters() {
+            return Parameters != null && Parameters.Count > 0;
+        }
     }
 
     public class GetCommodityReportResponse : BaseResponse 
@@ -99,6 +140,18 @@
 
 		[DataMemberAttribute(IsRequired=true)]
         public Guid CommodityId { get; set; }
+
+        /// <summary>
+        /// Tells whether a commodity has been chosen. Ask this before sending the request, because
+        /// an empty response does not show whether the id was missing or the commodity has no prices.
+        /// </summary>
+        /// <returns>
+        /// False while CommodityId is Guid.Empty, true for any other id, whether or not it exists.
+        /// </returns>
+        public bool HasCommodity() 
+        {
+            return CommodityId != Guid.Empty;
+        }
 	}
 
     public class GetPriceListForOneCommodityResponse : BaseResponse
